The objective editor note for multi-kill objectives says that an empty name makes $3 show the multi-kill factor, but the description gets an empty string there and the player reads a sentence with a hole in it. Nor can a description say how many kills one throw needs, so nobody learns what counts as such a kill. Make $3 fall back to the factor's name as the note promises, and let description texts use $4 for the required kills, also before the objective has been set up. Descriptions with a name filled in must read as they do now.

The note on the factor field is a promise to whoever writes objectives: $3 is the multi-kill factor, and if the name is empty the factor is put in. Both GetDescription overloads start from _name, swap in _namePlural when the rounded Value is above 1 and a plural exists, and then replace $3 with the result. Nothing in either body looks at _multiKillFactor, so an empty name simply goes into the text as nothing.

The second gap is about information. The available placeholders are the target, the current count and the name. None of them carries the number of kills a single throw has to reach, although that number is what the whole objective turns on. A writer can only type it by hand into the localized text, and that copy goes stale as soon as the configuration count changes.

Both gaps concern the same thing, namely whether the description tells the player which multi-kill is meant, so I treat them as one piece of work. The fallback gives the kill a name and $4 gives it a size. I pick $4 because the existing scheme is numbered and that is the next free number; the editor note has to list it, otherwise nobody will find it.

Take a description "Score $1 $3 ($4 kills in one throw)" with Value 1, both names empty, the factor MultiKill and, say, a PointMultiKillCount of 3. The present code returns "Score 1  ($4 kills in one throw)", with two spaces where the name should be and the raw placeholder left standing. With the new code the same objective reads "Score 1 MultiKill (3 kills in one throw)".

A second input shows what must not move. With "Get $1 $3", Value 5, the name "Mega Kill", the plural "Mega Kills" and useValue false, the present code gives "Get x Mega Kills". The new code builds the same string: the target text is still "x", the rounded Value of 5 still selects the plural, and the factor is never consulted because a name was found first.

The obvious source for $4 would be multiKillValue, but that field only receives its configured number inside Setup. Descriptions are probably also shown in places like a level selection, where Setup has not run for that objective, and there the field would give a wrong number with full confidence. I would rather look the count up from the configuration at the moment the text is built, since the serialized factor is all the lookup needs.

That lookup already exists as the if chain at the end of Setup. Copying it into the description code would leave two mappings to keep in step, so I move it into GetRequiredKills and let Setup assign its result to multiKillValue. The throw counting therefore works with the same number as before, and the text and the rule draw on a single mapping. A switch reads better than the chain once each branch just returns.

The mapping itself looks slightly odd: MegaKill reads PointMonsterKillCount and MonsterKill reads PointUltraKillCount. The enum and the configuration probably just name their tiers differently. Changing it would alter how hard existing objectives are, which nobody is asking for, so I carry every pair over exactly, including the fallback of 1 for a byte value outside the three named members.

The two GetDescription overloads differ only in how they produce the text for $1. One rounds Value or uses "x", the other rounds the value passed in. Everything after that is the same block twice, and I would have to write the fallback and $4 twice as well. So each overload works out its target text and hands it to FillDescription, which does all the replacing. The signatures and the default for useValue stay put.

One subtlety in the float overload deserves keeping: the choice between singular and plural follows the objective's own Value, not the argument. GetDescription(1f) on an objective whose Value is 5 uses the plural today, and it still does, because GetMultiKillName reads Value itself. That may look like a slip to a later reader, so the comment explaining it moves along with the condition.

For the fallback text I use the enum member's name, so the player sees "MultiKill", "MegaKill" or "MonsterKill". I consider splitting the words or adding an s for larger targets, but that would be English grammar inside a text that is otherwise localized. A writer who wants a proper word fills in the name fields. With a target of 5, an empty name and a plural set, the plural is used as it is now; with a target of 1 in that setup, where today's result is empty, the factor name appears.

The order of replacement matters a little. If $3 went first, a display name that happens to contain "$4" would have that part replaced by a number, whereas today it is shown as typed. Filling $4 before $3 avoids this. A localized text that already holds a literal "$4" does change, but that is the meaning the placeholder now has, and the same restriction already applies to $1, $2 and $3.

The configuration is read only when the text contains $4, behind the same kind of Contains check the other placeholders use. Existing texts without $4 thus cause no new access to DataStorage.Configuration from the description code. What still has to be checked is that the configuration is loaded wherever a text with $4 can be shown before a level starts; I expect so, since it is static data, but it is an assumption.

A test should pin the fallback for all three factors with empty names, a filled name winning over the factor, and the plural still following Value in both overloads. It should also ask for a description with $4 on an objective that has never been set up, and compare it with the matching configuration count per factor, which fixes the mapping at the same time. A last case with "$4" inside the display name guards the order of replacement. The comment at the top of the file describes the placeholders too, so it needs the new one and the fallback.

@@ -2,9 +2,10 @@
  * Counts the throws whose kill total reaches a multi-kill threshold taken from configuration.
  * Setup subscribes to the statistics' throw-ended event and then picks the threshold from
  * _multiKillFactor. Each qualifying throw raises Current by one, however far its kill total
- * exceeds the threshold. The description placeholders take the target, the current count and a
- * singular or plural display name. Restart and Reset unsubscribe only when includeEvents is true
- * and leave the threshold unchanged.
+ * exceeds the threshold. The description placeholders take the target, the current count, a
+ * singular or plural display name (the factor's own name when none is set) and the kills needed in
+ * one throw. Restart and Reset unsubscribe only when includeEvents is true and leave the threshold
+ * unchanged.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
     [SerializeField]
     [Header("Multi kill")]
-    [PANote("$1: Target value \n$2: Current value \n$3: MultiKill Factor (If name is empty it will put in the multikill factor)")]
+    [PANote("$1: Target value \n$2: Current value \n$3: MultiKill Factor (If name is empty it will put in the multikill factor) \n$4: Kills needed in one throw")]
     private ObjectiveMultiKills.EMultiKillFactor _multiKillFactor = EMultiKillFactor.MultiKill;
 
 
@@ -46,6 +47,25 @@
     public string NamePlural { get { return this._namePlural; } }
 
     /// <summary>
+    /// Looks up the kills a single throw needs for the chosen factor. Unlike multiKillValue, the
+    /// result does not depend on Setup having run.
+    /// </summary>
+    private int GetRequiredKills() {
+      // Each factor maps to one configuration count; the default is reached only by a byte value
+      // outside the three named members, and it falls back to a threshold of 1.
+      switch ( this._multiKillFactor ) {
+        case EMultiKillFactor.MultiKill:
+          return DataStorage.Configuration.PointMultiKillCount;
+        case EMultiKillFactor.MegaKill:
+          return DataStorage.Configuration.PointMonsterKillCount;
+        case EMultiKillFactor.MonsterKill:
+          return DataStorage.Configuration.PointUltraKillCount;
+        default:
+          return 1;
+      }
+    }
+
+    /// <summary>
     /// Setup objective.
     /// </summary>
     public override void Setup(int worldId, int levelId, int objectiveIndex, ObjectiveInfo objectiveInfo) {
@@ -61,17 +81,7 @@
         statistics.onThrowEnded += this.OnThrowEnded;
       }
 
-      // Each factor maps to one configuration count; the final else is reached only by a byte
-      // value outside the three named members, and it falls back to a threshold of 1.
-      if ( this._multiKillFactor == EMultiKillFactor.MultiKill ) {
-        multiKillValue = DataStorage.Configuration.PointMultiKillCount;
-      } else if ( this._multiKillFactor == EMultiKillFactor.MegaKill ) {
-        multiKillValue = DataStorage.Configuration.PointMonsterKillCount;
-      } else if ( this._multiKillFactor == EMultiKillFactor.MonsterKill ) {
-        multiKillValue = DataStorage.Configuration.PointUltraKillCount;
-      }else {
-        multiKillValue = 1;
-      }
+      multiKillValue = this.GetRequiredKills();
 
 
 
@@ -93,43 +103,48 @@
     /// Get objective description.
     /// </summary>
     public override string GetDescription(bool useValue = true) {
+      return this.FillDescription((useValue) ? Mathf.RoundToInt(this.Value).ToString() : "x");
+    }
+
+    public override string GetDescription(float value) {
+      return this.FillDescription(Mathf.RoundToInt(value).ToString());
+    }
+
+    /// <summary>
+    /// Fill the placeholders of the localized description; targetText stands in for $1.
+    /// </summary>
+    private string FillDescription(string targetText) {
       string localDesc = this.localizedDescription;
       if ( localDesc.Contains("$1") ) {
-        localDesc = localDesc.Replace("$1", (useValue) ? Mathf.RoundToInt(this.Value).ToString() : "x");
+        localDesc = localDesc.Replace("$1", targetText);
       }
       if ( localDesc.Contains("$2") ) {
         localDesc = localDesc.Replace("$2", Mathf.RoundToInt(this.Current).ToString());
       }
+      // $4 is filled before $3, so a display name that contains "$4" is still shown as typed.
+      if ( localDesc.Contains("$4") ) {
+        localDesc = localDesc.Replace("$4", this.GetRequiredKills().ToString());
+      }
       if ( localDesc.Contains("$3") ) {
-        string name = this._name;
-        // The plural name is used only when the rounded target exceeds 1 and a plural is set; a
-        // target of 1 or an empty plural falls back to _name.
-        if ( Mathf.RoundToInt(this.Value) > 1 && !string.IsNullOrEmpty(this._namePlural) ) {
-          name = this._namePlural;
-        }
-        localDesc = localDesc.Replace("$3", name);
+        localDesc = localDesc.Replace("$3", this.GetMultiKillName());
       }
       return localDesc;
     }
 
-    public override string GetDescription(float value) {
-      string localDesc = this.localizedDescription;
-      if ( localDesc.Contains("$1") ) {
-        localDesc = localDesc.Replace("$1", Mathf.RoundToInt(value).ToString());
+    /// <summary>
+    /// Get the display name for $3.
+    /// </summary>
+    private string GetMultiKillName() {
+      // The plural name is used only when the rounded target exceeds 1 and a plural is set. The
+      // choice follows the objective's own Value, even when a description is asked for another value.
+      if ( Mathf.RoundToInt(this.Value) > 1 && !string.IsNullOrEmpty(this._namePlural) ) {
+        return this._namePlural;
       }
-      if ( localDesc.Contains("$2") ) {
-        localDesc = localDesc.Replace("$2", Mathf.RoundToInt(this.Current).ToString());
+      // Without a name the factor itself is shown.
+      if ( string.IsNullOrEmpty(this._name) ) {
+        return this._multiKillFactor.ToString();
       }
-      // The choice between singular and plural still follows the objective's own Value, not the
-      // value passed in.
-      if ( localDesc.Contains("$3") ) {
-        string name = this._name;
-        if ( Mathf.RoundToInt(this.Value) > 1 && !string.IsNullOrEmpty(this._namePlural) ) {
-          name = this._namePlural;
-        }
-        localDesc = localDesc.Replace("$3", name);
-      }
-      return localDesc;
+      return this._name;
     }
 
     /// <summary>
